Every request is delimited with the same fixed boundary, and nothing checks whether that boundary also appears inside a part. A tweet containing a line break followed by the boundary text, or an uploaded image whose bytes happen to contain it, makes the server cut the part short or lose the rest of the form. Setting the boundary to an empty, overlong or header-breaking value is also accepted silently and yields a broken request.

Every request should go out with a boundary that occurs nowhere in its content. The configured boundary should be kept when it is safe, so normal uploads stay byte-for-byte the same. Empty should mean "generate one". Values that are not valid as a boundary should be refused when they are set. Callers need a way to find out which boundary was actually sent.

Right now GetRequestBody builds the whole multipart body in one pass. It computes `delimiter = "--" + _boundary` up front, writes that delimiter plus CRLF before every parameter, writes the part headers and `p.RequestValue`, and ends with `delimiter + "--"`. SendRequest then puts `"boundary=" + _boundary` into the Content-Type, but only when `_boundary.Length > 0`. The field's own comment says the boundary "must never occur in any text value or file content, or the server will split the part early". Nothing enforces that. The value is a fixed string, and neither the text values, the names nor the file bytes are ever compared against it.

This is a real risk for this class, not a theoretical one. It uploads tweets, and tweets can contain line breaks. Take a message of "a\r\n--b0UND-4RY-5w1ff--" sent with the default boundary. The body holds the message part's headers, a blank line, then "a", CRLF, "--b0UND-4RY-5w1ff--", and then the real CRLF and closing delimiter. A multipart parser treats the first CRLF--b0UND-4RY-5w1ff-- as the end of the whole form. The message arrives as "a" and anything after it is lost. Binary image data is arbitrary too, so a collision can just as well come from the picture.

The fix follows from the order in which the work has to happen. A boundary can only be chosen once the exact bytes it must stay out of are known. So I split GetRequestBody into two stages. First, each parameter is encoded on its own into headers, blank line, value and trailing CRLF, with no delimiter, and the result is joined into one byte array per part. Second, a boundary is chosen against those arrays, and the final body is assembled as delimiter, CRLF, part, repeated, then the closing delimiter. The per-parameter switch stays exactly as it is. I only redeclare `alParams` inside the loop as the per-part list. The list for the final body gets a different name, `alBody`, because C# does not allow reusing a name declared in a nested block.

The concatenation code appeared twice in spirit: a loop that sums lengths and a loop that copies. It moves into a small `JoinBytes` helper used both per part and for the whole body. A null `RequestValue` still fails the same way. The length loop dereferences it and throws NullReferenceException, exactly as the old size loop did, and the comment that explained this moves with it.

Choosing the boundary works like this. If `_boundary` is non-empty and "--" plus it occurs in none of the part arrays, it is used unchanged. Otherwise a random boundary is generated and checked the same way, with a cap of 16 generated attempts. After that the method throws InvalidOperationException. With 32 characters from 62 letters and digits, that is unreachable in practice, but a bounded loop beats an unbounded one. The check looks for the delimiter anywhere in a part, not only after a CRLF. That is stricter than the grammar needs. Its only cost is an occasional unnecessary regeneration, and in exchange it also protects against lax parsers that do not insist on the preceding CRLF. Checking each part separately is enough. Every part starts fresh after our own delimiter and ends with our own CRLF, so a match cannot straddle content and a delimiter we write.

An alternative the code suggests is to always generate a random boundary per request and drop the fixed one. I am not doing that. With the default value and ordinary content, keeping the configured boundary means the request is byte-for-byte what it is today. The header stays "multipart/form-data;boundary=b0UND-4RY-5w1ff", and the body has the same layout, because delimiter+CRLF+part is the same sequence the old code wrote. Servers that already accept these uploads see no difference. Another option is escaping the content, but multipart has no escaping mechanism. The boundary is the only knob.

The header has to name the boundary the body was actually built with. So GetRequestBody now returns it through an out parameter. SendRequest writes `"boundary=" + boundary` unconditionally and stores it in a new `_sentBoundary` field, exposed read-only as `SentBoundary`. That way a caller or a test can see what went out when it differs from `Boundary`. The old `_boundary.Length > 0` guard disappears, because there is always a boundary now. Previously an empty boundary produced a header with no boundary parameter and a body delimited by bare "--" lines, which no server can parse. Now empty, and null too via `string.IsNullOrEmpty`, means "generate one for each request".

The setter needs validation because the boundary lands unquoted after "boundary=" in the Content-Type. RFC 2046 limits a boundary to 70 characters from a set that includes characters like '(' ':' '/' '=' and space. Those are tspecials in a header token and would need quoting. The header code does not quote, so I allow only characters that are both legal boundary characters and legal unquoted token characters: letters, digits, and ' + _ - . . Anything else, or more than 70 characters, throws ArgumentException from the setter. That surfaces the mistake where it is made, rather than as a malformed request later. The default value passes this check. Generated boundaries use only the first 62 characters of that same table, the letters and digits, so they pass it as well.

Random is not thread-safe, and several uploaders could run on background threads at once. So the single static instance is used under a lock. This is not a secrecy concern. The boundary only needs to be unlikely to appear in content, not unpredictable.

Order of side effects in SendRequest stays the same. The Uri is still constructed first, so a malformed URL still throws UriFormatException before any parameter is read. GetRequestBody still evaluates `p.RequestValue` for each parameter in insertion order before any boundary work. So a missing or unreadable file still throws FileNotFoundException or IOException from that call, which is what the existing upload tests depend on. The uploader that adds a stream plus three text params and calls SendRequest gets the same request it gets today unless its content collides.

Cost: each candidate scans every part once with a naive byte search. The inner comparison stops at the first mismatch, so for a typical image of a few megabytes that is roughly one pass over the bytes. That is small next to the upload itself, and in the usual case only one candidate is ever scanned.

Tests should pin down several things. With default settings and plain params, the body is unchanged and `SentBoundary` equals "b0UND-4RY-5w1ff". A text value containing "--b0UND-4RY-5w1ff" makes `SentBoundary` differ from `Boundary`, and the new delimiter occurs in neither value. An empty `Boundary` yields a 32-character alphanumeric `SentBoundary` and a matching header. Setting `Boundary` to a 71-character string, or to one containing ':' or a space, throws ArgumentException. The existing file-missing and read-error cases still throw the same exception types.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private string _ContentType = "multipart/form-data;";
 		/// <summary>
-		/// Part delimiter inside the body; it must never occur in any text value or file content,
-		/// or the server will split the part early.
+		/// Preferred part delimiter. It is used as is only when it occurs in none of the encoded
+		/// parts; when it does, or when it is empty, a random boundary is generated for that request.
 		/// </summary>
 		private string _boundary = "b0UND-4RY-5w1ff";
 		private string _Method = "POST";
@@ -36,6 +36,31 @@
 		private readonly ArrayList _Parameters = new ArrayList();
 		private WebResponse _response;
 		private string _serverName = "";
+		/// <summary>
+		/// Boundary that delimited the body of the most recent SendRequest call; empty before the first.
+		/// </summary>
+		private string _sentBoundary = string.Empty;
+
+		/// <summary>
+		/// RFC 2046 caps a boundary at 70 characters.
+		/// </summary>
+		private const int MaxBoundaryLength = 70;
+		/// <summary>
+		/// Characters allowed in a boundary. They are legal in a multipart boundary and also need no
+		/// quoting in the Content-Type header, where the boundary is written unquoted.
+		/// The first 62 (letters and digits) are the ones generated boundaries are made of.
+		/// </summary>
+		private const string BoundaryChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789'+_-.";
+		private const int GeneratedAlphabetLength = 62;
+		private const int GeneratedBoundaryLength = 32;
+		/// <summary>
+		/// How many generated boundaries are tried before giving up.
+		/// </summary>
+		private const int MaxBoundaryAttempts = 16;
+		/// <summary>
+		/// Shared generator for boundaries; Random is not thread-safe, so it is used under a lock.
+		/// </summary>
+		private static readonly Random _random = new Random();
 
 		#endregion
 
@@ -143,20 +168,21 @@
 		#region Request body
 
 		/// <summary>GetRequestBody. 全てのパラメータを、バイト配列に加工する</summary>
-		private byte[] GetRequestBody()
-		{
+		/// <param name="boundary">Receives the boundary the body was delimited with, or null when
+		/// there are no parameters.</param>
+		private byte[] GetRequestBody(out string boundary)
+		{
+			boundary = null;
 			// SendRequest treats null as an empty body and throws.
 			if (_Parameters.Count == 0) return null;
-			int size = 0;
-			// Each part opens with "--" plus the boundary, and the body ends with the same string
-			// plus "--".
-			string delimiter = "--" + _boundary;
-			ArrayList alParams = new ArrayList();
+			// Every part is encoded on its own first, so the boundary can be chosen only once the
+			// bytes it must stay out of are known.
+			ArrayList parts = new ArrayList();
 			// Add parameters
 			foreach (ParamsStruct p in _Parameters)
 			{
-				// Append boundary
-				alParams.Add(Encoding.ASCII.GetBytes(delimiter + "\r\n"));
+				// Headers and value of this part, without the delimiter
+				ArrayList alParams = new ArrayList();
 				// Check Parameter Type (Text, File, Stream)
 				switch (p.Type)
 				{
@@ -184,29 +210,116 @@
 						alParams.Add(Encoding.ASCII.GetBytes("\r\n"));
 						break;
 				}
+				// Each part is kept whole so the boundary can be checked against exactly these bytes.
+				parts.Add(JoinBytes(alParams));
+			}
+
+			boundary = ChooseBoundary(parts);
+			// Each part opens with "--" plus the boundary, and the body ends with the same string
+			// plus "--".
+			string delimiter = "--" + boundary;
+			ArrayList alBody = new ArrayList();
+			foreach (byte[] part in parts)
+			{
+				alBody.Add(Encoding.ASCII.GetBytes(delimiter + "\r\n"));
+				alBody.Add(part);
 			}
 			// No CRLF follows the closing delimiter.
-			alParams.Add(Encoding.ASCII.GetBytes(delimiter + "--"));
-
-			// Calculate full request length
-			foreach (byte[] byt in alParams)
+			alBody.Add(Encoding.ASCII.GetBytes(delimiter + "--"));
+
+			return JoinBytes(alBody);
+		}
+
+		/// <summary>JoinBytes. Concatenates a list of byte arrays into one array.</summary>
+		private static byte[] JoinBytes(ArrayList chunks)
+		{
+			int size = 0;
+			// Calculate full length. A null chunk, such as a stream part's RequestValue that came
+			// back null after a read error, throws here.
+			foreach (byte[] byt in chunks)
 				size += byt.Length;
 
 			// Create a array of bytes with the full size
-			byte[] requestBody;
-			requestBody = new byte[size];
+			byte[] joined = new byte[size];
 			size = 0;
 
-			// Copy the bytes to requestBody
-			foreach (byte[] byt in alParams)
-			{
-				// Throws if a stream part's RequestValue came back null after a read error, because
-				// null cannot be enumerated as byte[].
-				byt.CopyTo(requestBody, size);
+			// Copy the bytes to joined
+			foreach (byte[] byt in chunks)
+			{
+				byt.CopyTo(joined, size);
 				size += byt.Length;
 			}
 
-			return requestBody;
+			return joined;
+		}
+
+		/// <summary>
+		/// ChooseBoundary. Returns the configured boundary when it is set and occurs in none of the
+		/// encoded parts; otherwise generates random boundaries until one occurs in none of them.
+		/// </summary>
+		private string ChooseBoundary(ArrayList parts)
+		{
+			string candidate = _boundary;
+			for (int attempt = 0; attempt <= MaxBoundaryAttempts; attempt++)
+			{
+				if (!string.IsNullOrEmpty(candidate) && !OccursInAnyPart(parts, candidate))
+					return candidate;
+				candidate = GenerateBoundary();
+			}
+			throw new InvalidOperationException("Could not find a multipart boundary that does not occur in the request content.");
+		}
+
+		/// <summary>
+		/// OccursInAnyPart. True if "--" plus the boundary appears anywhere in one of the parts.
+		/// This is stricter than needed (only a preceding CRLF makes it a delimiter), which at worst
+		/// causes an extra boundary to be generated.
+		/// </summary>
+		private static bool OccursInAnyPart(ArrayList parts, string boundary)
+		{
+			byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
+			foreach (byte[] part in parts)
+			{
+				if (IndexOf(part, delimiter) >= 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>IndexOf. Position of the first occurrence of needle in haystack, or -1.</summary>
+		private static int IndexOf(byte[] haystack, byte[] needle)
+		{
+			int last = haystack.Length - needle.Length;
+			for (int i = 0; i <= last; i++)
+			{
+				int j = 0;
+				while (j < needle.Length && haystack[i + j] == needle[j]) j++;
+				if (j == needle.Length) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>GenerateBoundary. A random boundary made of letters and digits.</summary>
+		private static string GenerateBoundary()
+		{
+			char[] chars = new char[GeneratedBoundaryLength];
+			lock (_random)
+			{
+				for (int i = 0; i < chars.Length; i++)
+					chars[i] = BoundaryChars[_random.Next(GeneratedAlphabetLength)];
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// IsValidBoundary. True for 1 to 70 characters taken from BoundaryChars.
+		/// </summary>
+		private static bool IsValidBoundary(string boundary)
+		{
+			if (boundary.Length == 0 || boundary.Length > MaxBoundaryLength) return false;
+			foreach (char c in boundary)
+			{
+				if (BoundaryChars.IndexOf(c) < 0) return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -218,7 +331,8 @@
 			// A malformed URL throws UriFormatException before any parameter is read.
 			Uri serverUri = new Uri(_URL);
 
-			byte[] requestBody = GetRequestBody();
+			string boundary;
+			byte[] requestBody = GetRequestBody(out boundary);
 
 			if (requestBody == null || requestBody.Length <= 0)
 			{
@@ -230,8 +344,10 @@
 			req.AllowWriteStreamBuffering = false;
 			string headerContentType = _ContentType;
 
-			if (_boundary.Length > 0)
-				headerContentType += "boundary=" + _boundary;
+			// The header names the boundary the body was actually built with, which is not
+			// necessarily the one set through Boundary.
+			headerContentType += "boundary=" + boundary;
+			_sentBoundary = boundary;
 
 			req.ContentType = headerContentType;
 			req.ContentLength = requestBody.Length;
@@ -309,11 +425,27 @@
 			set { _URL = value; }
 		}
 
+		/// <summary>
+		/// Preferred boundary. Empty or null means a new one is generated for every request.
+		/// Setting a value longer than 70 characters, or with characters other than letters,
+		/// digits and ' + _ - . throws ArgumentException.
+		/// </summary>
 		public string Boundary
 		{
 			get { return _boundary; }
-			set { _boundary = value; }
-		}
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && !IsValidBoundary(value))
+					throw new ArgumentException("Boundary must be at most " + MaxBoundaryLength + " characters of letters, digits and ' + _ - .", "value");
+				_boundary = value;
+			}
+		}
+
+		/// <summary>
+		/// SentBoundary. The boundary the last SendRequest call delimited its body with. It differs
+		/// from Boundary when that was empty or occurred in the content.
+		/// </summary>
+		public string SentBoundary { get { return _sentBoundary; } }
 
 		public string Method
 		{
